Constraints can be added or updated, removed, renamed, and shown or hidden through the net and directive adapters, but only the code making the call learns that anything happened. Anything else displaying the same constraints has no cue to read them again.

Let interested code holding an adapter be told after each edit that goes through, with the sort of edit and the constraint object concerned. A refused edit, or one on an adapter with no source, should stay silent. Setting visibility counts whenever it reaches the source, even if the value is unchanged. Existing calls must keep their results.

Both adapters offer the same four ways to change something: adding or updating a rule, removing a rule, setting the visibility of a constraint object, and renaming a class. Each is a single forwarded call on the wrapped net or directive. Whatever comes back goes straight to the caller, and then the adapter forgets it. Nothing on the abstract class lets a second party find out that the data it read a moment ago is now out of date.

The outcomes are also reported in different shapes. Adding or updating gives an object or null, removing and renaming give a bool, and setting visibility gives nothing at all. The comment in the net adapter even admits that with a null net nothing signals that the visibility was not applied. So an observer cannot be bolted on from outside with one uniform rule; the place that knows how to read each outcome is the adapter method itself.

That is why I want the notification to live here rather than in the calling code. The data object for schematic constraints calls all four edits, and it makes the removal call without using the result. If notification were left to callers, each one would have to remember to announce, and to work out success separately for each edit. One event on the abstract class gives both adapters the same contract, and an observer does not need to know which source is underneath.

I considered one event per sort of edit. Four events would mean four subscriptions for the most common observer, which simply wants to refresh. A single event carrying a small enum value and the affected object serves that observer with one handler, and still lets a pickier one filter. The object is typed as object because the visibility and rename members already accept any constraint object, so a narrower type would not fit them.

The enum has one value for adding and updating together. The source takes both through one call that returns one object, so the adapter has no honest way to say which of the two took place. Guessing, for instance from whether the unique id is empty, would build a rule into the adapter that belongs to the source. An observer that cares can compare against what it already knows.

For adding or updating, success has to mean the same as it does to the caller today: a result that is an ISchConstraint. The present line narrows with "as", so a missing net and a result of another type both come out as null. I keep that narrowing, hold the result in a local, and announce only when it is not null. If a source did change something and then returned an odd object, no announcement would follow, but the caller is told null in that case too, so the two stay consistent.

Take a net that accepts a removal. Today RemoveConstraintRule evaluates the forwarded call to true and returns true, and that is the end of it. With the change it still returns true, and before returning it raises the event once with Removed and the very object the caller passed in. If the net declines, the forwarded call gives false, the "?? false" has no effect, the method returns false as now, and no handler runs.

Take next a directive adapter built around null. Setting visibility to false on it does nothing today because the null-conditional call is skipped. I turn that into an explicit null check with an early return, because the announcement must be skipped together with the call. The outcome for the caller is identical, and an observer hears nothing, which is right since no state moved. Renaming on the same adapter still returns false, also in silence.

Visibility needs one more decision. The forwarded call is made as a plain statement, with no result to judge by, so the adapter cannot tell whether the value really moved. I could read the visibility before and after and compare, but that adds two calls to the source for every set and trusts the getter to reflect the new value at once. I prefer to announce every call that reaches the source, name the enum value VisibilitySet rather than something implying a change, and say so in the comment. The worst case is one needless refresh.

Order matters too. The event is raised after the source has taken the edit, so a handler that reads back through the adapter asks a source that has already processed it. It is raised before the method returns, however, so a handler runs ahead of whatever the caller does next. If the caller keeps its own list of wrapped constraints and updates it afterwards, a handler that looks at that list instead of the adapter probably sees the old content. The doc comment on the event should state this timing.

An exception thrown by a handler travels out through the editing method, which is how ordinary events behave. I do not want to catch it, because swallowing it would hide a faulty observer, and by then the source already holds the edit. With no subscriber the null-conditional Invoke does nothing and no handler exists to throw, so every existing caller keeps its present results. If the source itself throws, the announcement is never reached.

Compatibility is simple as long as I add no abstract member. The event and the protected method that raises it are concrete, so any further class deriving from the abstract one still compiles; it merely announces nothing until it calls that method. The constructors stay as they are, so creating a directive adapter from its directive properties works unchanged. EventHandler and EventArgs need the System namespace, which becomes one more using directive at the top.

There is a limit worth writing down. The event covers edits made through this one adapter instance. If two adapters wrap the same net, or someone changes the net directly, observers of the first adapter are not told. Covering that would require the sources to publish their own changes, which is outside what these wrappers can promise, so the comment on the event names the limit instead of letting people assume more.

Tests should drive both adapters with fake sources and count the events. For each of the four edits, an accepted call raises exactly one event with the right kind and the same object reference, and a null source raises none. Refused removals and renames, and an add whose result is not an ISchConstraint, must also stay silent while returning false or null. I would add one case that sets the same visibility twice and expects two events, and one where the handler checks that the fake source has already recorded the edit.

@@ -4,13 +4,46 @@
  * concrete adapter forwards every call to the object passed to its constructor, keeping the index
  * or argument unchanged. Both adapters treat a null source the same way: lookups return null,
  * counts return 0, boolean queries return false and the visibility setter does nothing. Lookup
- * results are narrowed with "as", so an object of another type also comes back as null.
+ * results are narrowed with "as", so an object of another type also comes back as null. Edits that
+ * go through are also announced by one event on the abstract class.
  */
+using System;
 using RT_PropertiesDataModel;
 using RT_SchConstraintsManager;
 
 namespace InteractiveProperties.Providers.Harness.DataModel.Wrappers.ConstraintProperties
 {
+    /// <summary>
+    /// The edits an adapter announces. Adding and updating share one value because the source
+    /// takes both through one call.
+    /// </summary>
+    public enum ConstraintEditKind
+    {
+        AddedOrUpdated,
+        Removed,
+        VisibilitySet,
+        Renamed
+    }
+
+    /// <summary>
+    /// Describes one edit that went through an adapter.
+    /// </summary>
+    public class ConstraintEditedEventArgs : EventArgs
+    {
+        public ConstraintEditKind Kind { get; }
+        /// <summary>
+        /// The constraint object returned by an add or update, or the one passed in for any other
+        /// edit.
+        /// </summary>
+        public object ConstraintObject { get; }
+
+        public ConstraintEditedEventArgs(ConstraintEditKind kind, object constraintObject)
+        {
+            Kind = kind;
+            ConstraintObject = constraintObject;
+        }
+    }
+
     /// <summary>
     /// Callers pick the adapter that matches their source object and then use only this surface.
     /// </summary>
@@ -57,6 +90,18 @@
         /// returns its source's scope text as it is.
         /// </summary>
         public abstract string GetDataScope();
+        /// <summary>
+        /// Raised once the source has taken an edit and before the editing call returns. Only edits
+        /// made through this adapter instance are announced, not those made on the source directly.
+        /// </summary>
+        public event EventHandler<ConstraintEditedEventArgs> ConstraintEdited;
+        /// <summary>
+        /// Concrete adapters call this after an edit that went through, never after a refused one.
+        /// </summary>
+        protected void OnConstraintEdited(ConstraintEditKind kind, object constraintObject)
+        {
+            ConstraintEdited?.Invoke(this, new ConstraintEditedEventArgs(kind, constraintObject));
+        }
     }
 
     /// <summary>
@@ -125,12 +170,22 @@
         {
             // The result is narrowed to ISchConstraint before it is returned as object, so any
             // other returned type becomes null.
-            return netProperties?.AddOrUpdateConstraintRule(uniqueId, kind, name, description, attributes) as ISchConstraint;
+            var editedConstraint = netProperties?.AddOrUpdateConstraintRule(uniqueId, kind, name, description, attributes) as ISchConstraint;
+            if (editedConstraint != null)
+            {
+                OnConstraintEdited(ConstraintEditKind.AddedOrUpdated, editedConstraint);
+            }
+            return editedConstraint;
         }
         public override bool RemoveConstraintRule(ISchConstraint schConstraint)
         {
             // A missing net reports false, the same value as a removal the net declined.
-            return netProperties?.RemoveConstraintRule(schConstraint) ?? false;
+            var isRemoved = netProperties?.RemoveConstraintRule(schConstraint) ?? false;
+            if (isRemoved)
+            {
+                OnConstraintEdited(ConstraintEditKind.Removed, schConstraint);
+            }
+            return isRemoved;
         }
         public override bool GetConstraintObjectVisibility(object schConstraint)
         {
@@ -138,15 +193,25 @@
         }
         public override void SetConstraintObjectVisibility(object schConstraint, bool isVisible)
         {
-            // With a null net the call is skipped and nothing signals that the visibility was not
-            // applied.
-            netProperties?.SetConstraintObjectVisibility(schConstraint, isVisible);
+            // With a null net nothing is forwarded or announced. Every forwarded call is announced,
+            // even one that sets the value already held.
+            if (netProperties == null)
+            {
+                return;
+            }
+            netProperties.SetConstraintObjectVisibility(schConstraint, isVisible);
+            OnConstraintEdited(ConstraintEditKind.VisibilitySet, schConstraint);
         }
         public override bool SetConstraintClassName(object schConstraintClass, string newName)
         {
             // A class rename goes through the net's general object-name setter; false covers both
             // a rejected name and a missing net.
-            return netProperties?.SetConstraintObjectName(schConstraintClass, newName) ?? false;
+            var isRenamed = netProperties?.SetConstraintObjectName(schConstraintClass, newName) ?? false;
+            if (isRenamed)
+            {
+                OnConstraintEdited(ConstraintEditKind.Renamed, schConstraintClass);
+            }
+            return isRenamed;
         }
         public override bool IsConstraintClassNameValid(string className)
         {
@@ -215,11 +280,21 @@
         public override object AddOrUpdateConstraintRule(string uniqueId, int kind, string name, string description, string attributes)
         {
             // The returned value is null unless the directive returns an ISchConstraint.
-            return directiveProperties?.AddOrUpdateConstraintRule(uniqueId, kind, name, description, attributes) as ISchConstraint;
+            var editedConstraint = directiveProperties?.AddOrUpdateConstraintRule(uniqueId, kind, name, description, attributes) as ISchConstraint;
+            if (editedConstraint != null)
+            {
+                OnConstraintEdited(ConstraintEditKind.AddedOrUpdated, editedConstraint);
+            }
+            return editedConstraint;
         }
         public override bool RemoveConstraintRule(ISchConstraint schConstraint)
         {
-            return directiveProperties?.RemoveConstraintRule(schConstraint) ?? false;
+            var isRemoved = directiveProperties?.RemoveConstraintRule(schConstraint) ?? false;
+            if (isRemoved)
+            {
+                OnConstraintEdited(ConstraintEditKind.Removed, schConstraint);
+            }
+            return isRemoved;
         }
         public override bool GetConstraintObjectVisibility(object schConstraint)
         {
@@ -227,11 +302,22 @@
         }
         public override void SetConstraintObjectVisibility(object schConstraint, bool isVisible)
         {
-            directiveProperties?.SetConstraintObjectVisibility(schConstraint, isVisible);
+            // As with the net adapter, only a call that reaches the directive is announced.
+            if (directiveProperties == null)
+            {
+                return;
+            }
+            directiveProperties.SetConstraintObjectVisibility(schConstraint, isVisible);
+            OnConstraintEdited(ConstraintEditKind.VisibilitySet, schConstraint);
         }
         public override bool SetConstraintClassName(object schConstraintClass, string newName)
         {
-            return directiveProperties?.SetConstraintObjectName(schConstraintClass, newName) ?? false;
+            var isRenamed = directiveProperties?.SetConstraintObjectName(schConstraintClass, newName) ?? false;
+            if (isRenamed)
+            {
+                OnConstraintEdited(ConstraintEditKind.Renamed, schConstraintClass);
+            }
+            return isRenamed;
         }
         public override bool IsConstraintClassNameValid(string className)
         {
